Each pool holds a fixed number of copies, the count given when it was filled. Once every copy of a key is in use, PopObject returns null, and callers have to handle a missing object. This happens, for example, when more enemies or bullets are needed than were pre-created. Sizing every pool for the worst case wastes memory. I would like a manager to be able to opt in to growing a pool on demand, so that an empty pool makes one more copy of the same prefab instead of failing. Managers that do not opt in should keep today's behaviour exactly.

Today a pool is filled once, through CreatePoolItem or CreatePoolItems. Both go through AddPoolItems, which pushes `count` fresh copies of a prefab onto the stack keyed by the prefab's name. PopObject looks the key up and returns null at once if `st.Count==0`. Otherwise it hands the stack to BasePopObject, which pops and skips any copy that is still active in the hierarchy. If the skipping empties the stack, `stack.Pop()` throws. PopObject's catch logs the pool count, the key and the exception, then returns null. Either way an exhausted pool gives the caller nothing.

The pool can't recover on its own because it forgets where its objects came from. AddPoolItems gets the prefab `Object` and the parent `Transform`, uses them to instantiate, and keeps only the resulting GameObjects. By the time PopObject finds an empty stack there is no prefab to clone. The data needed for growth exists at fill time and is thrown away.

So the first part of the work is to remember, per key, the prefab and the parent used when the stack was filled. I will keep two dictionaries next to `m_PoolStack`. CreateSet already lazily builds `m_PoolStack`, so it builds these too, and they always exist together. AddPoolItems records the prefab and parent under `prefab.name`, the same key the stack uses. If the same name is loaded again with a different parent, the latest parent wins. That seems reasonable, since the stack itself also accumulates across loads.

The second part is the opt-in. Growth has to be off by default. EnemyManager, ItemManager, ObjectManager, StageManager and EffectManager probably rely on a null from PopObject to mean "nothing left", and the requirement is that they see exactly what they see today. I will add a protected `m_AllowGrow` flag, false by default, with a public `AllowGrow` property. A subclass can then set it in Awake or Start, or outside code can switch it per manager. I considered a growth cap per key. A single on/off switch covers the stated need and keeps the surface small, so I am not adding a limit.

The growth itself goes where the stack actually runs dry, which is BasePopObject, and not only at the top of PopObject. The early return in PopObject covers a stack that is empty on arrival. The recursive skipping of still-active copies can also empty it midway, and that path currently ends in a thrown `Pop`. BasePopObject therefore needs the key. When the stack is empty and growth is allowed, it asks a small helper for a new copy. The helper looks up the remembered prefab and parent, falls back to `this.transform` if the parent has since been destroyed, and calls the existing CreateObjects. That keeps instantiation, parenting and the initial `SetActive(false)` in one place. PopObject then activates the copy and adds it to ActiveObjects exactly as for a popped one. The early `return null` in PopObject only applies when growth is off.

If the helper finds no prefab for the key, it throws an InvalidOperationException with the key in the message. This should not happen, because a key only reaches this point if `m_PoolStack.ContainsKey(key)` succeeded, and every stack is created in AddPoolItems alongside the prefab record. Throwing keeps the failure inside PopObject's existing catch. It is logged and turned into null like any other pop failure, rather than adding a second error path. With growth off, BasePopObject still calls `stack.Pop()` on an empty stack and throws as before, so that path is unchanged. I also need to fix the BasePopObject comment that says running out always throws.

Push needs no change. A grown copy comes from the same CreateObjects call and presumably gets the same name as the pre-created ones, so Push finds its stack by `go.name` and returns it to the pool. The pool simply ends up one larger. Clear destroys what sits in the stacks and nulls `m_PoolStack`. It should also drop the prefab and parent records in the same block so they do not outlive the pool. The header comment gets a sentence about the option.

Here is an example. EnemyManager fills "enemy_A" with 10 copies. Ten PopObject("enemy_A") calls drain the stack. With growth off, an eleventh call finds `st.Count==0` and returns null, as today. With AllowGrow set, the eleventh call reaches BasePopObject with an empty stack and instantiates one more copy under the recorded parent. It returns that copy active and listed in ActiveObjects. When it is pushed back, the "enemy_A" stack holds 1 and the pool has 11 copies in total.

A second example is a stack of 2 copies that were both reactivated by some outside code. Today both are popped and added to ActiveObjects, then the third `Pop` throws, the catch logs, and the caller gets null. With growth on, the same two are skipped and recorded, and then a fresh copy is created and returned instead of the exception.

A test should check four things. With the default flag, an exhausted pool still returns null and its size does not change. With the flag on, popping past the initial count returns distinct, active objects parented where the pool was filled. Those objects go back onto the right stack through Push. After Clear and a new fill, growth uses the newly loaded prefab.

@@ -5,6 +5,8 @@
  * deactivates it and puts it back. A create call has to come before PopObject or Push, because the
  * stack dictionary is only built there. The game's start action sets the movement speed and map
  * end clears it, and LateUpdate moves the manager backward by that speed each frame.
+ * When AllowGrow is set, PopObject creates one more copy of the remembered prefab instead of
+ * returning null once a stack is empty; it is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 	
 	protected float m_ParentSpeed = 0;
 	
+	// Prefab and parent remembered for each pool key, so an empty stack can be refilled.
+	protected Dictionary<string, Object> m_PoolPrefabs;
+	protected Dictionary<string, Transform> m_PoolParents;
+	protected bool m_AllowGrow = false;
+	
+	/// <summary>
+	/// When true, PopObject creates a new copy instead of returning null once a stack is empty.
+	/// </summary>
+	public bool AllowGrow
+	{
+		get { return this.m_AllowGrow; }
+		set { this.m_AllowGrow = value; }
+	}
+	
 	/// <summary>
 	/// Monobehaviour
 	/// </summary>
@@ -126,6 +142,16 @@
 			m_PoolStack = new Dictionary<string, Stack<GameObject>>();
 		}
 		
+		if(m_PoolPrefabs==null)
+		{
+			m_PoolPrefabs = new Dictionary<string, Object>();
+		}
+		
+		if(m_PoolParents==null)
+		{
+			m_PoolParents = new Dictionary<string, Transform>();
+		}
+		
 		
 		if(parent==null)
 		{
@@ -141,6 +167,10 @@
 		// stack.
 		if(!m_PoolStack.ContainsKey(prefab.name)) 
 			m_PoolStack.Add(prefab.name, new Stack<GameObject>());
+		
+		// The latest prefab and parent for a name are kept for growing the pool later.
+		m_PoolPrefabs[prefab.name] = prefab;
+		m_PoolParents[prefab.name] = parent;
 			
 		for(int i=0;i<count;++i)
 		{
@@ -163,12 +193,12 @@
 			return null;
 		
 		Stack<GameObject> st = m_PoolStack[key];
-		if(st.Count==0)
+		if(st.Count==0 && !m_AllowGrow)
 			return null;
 			
 		try
 		{
-			GameObject popped = BasePopObject(st);
+			GameObject popped = BasePopObject(key, st);
 			popped.SetActive(true);
 			ActiveObjects.Add(popped);
 			return popped;
@@ -183,17 +213,34 @@
 		
 	}
 	
-	private GameObject BasePopObject(Stack<GameObject> stack)
+	private GameObject BasePopObject(string key, Stack<GameObject> stack)
 	{
 		// Copies that are still active are recorded in ActiveObjects and skipped. If the stack
-		// runs out, Pop throws, and PopObject's catch logs it and returns null.
+		// runs out, a new copy is created when growth is allowed; otherwise Pop throws, and
+		// PopObject's catch logs it and returns null.
+		if(stack.Count==0 && m_AllowGrow)
+			return GrowPoolItem(key);
+		
 		GameObject popped = stack.Pop();
 		if(popped.activeInHierarchy)
 		{
 			ActiveObjects.Add(popped);
-			return BasePopObject(stack);
+			return BasePopObject(key, stack);
 		}
 		return popped;
+	}
+	
+	private GameObject GrowPoolItem(string key)
+	{
+		Object prefab;
+		if(m_PoolPrefabs==null || !m_PoolPrefabs.TryGetValue(key, out prefab) || prefab==null)
+			throw new System.InvalidOperationException(string.Format("{0} : No Prefab to Grow Pool", key));
+		
+		Transform parent;
+		if(m_PoolParents==null || !m_PoolParents.TryGetValue(key, out parent) || parent==null)
+			parent = this.transform;
+		
+		return CreateObjects(prefab, parent);
 	}
 	
 	public virtual void Push(GameObject go, bool isBase = true)
@@ -243,6 +290,8 @@
 			
 			m_PoolStack.Clear();
 			m_PoolStack = null;
+			m_PoolPrefabs = null;
+			m_PoolParents = null;
 		}	
 		Destroy(this.gameObject);
 	}
